F8 takes only one scale-fish code per press. A customer who brings tickets from two or three scales makes the operator repeat the whole F8 sequence for each one, including the checks and the question about adding to goods already in the fish. Let the operator enter several codes separated by commas (Latin or Persian), ignoring spaces around a code, and say so in the prompt. A code repeated in one entry should count once. A malformed code anywhere should load nothing. When several codes are entered, name those that did not load. Single codes should keep working.

F8 is built around exactly one code. The prompt returns a string in `str11`, its first character becomes `scalenumb`, everything after it becomes `taghsim_char`, and the import runs once with that pair. Nothing loops, so a second ticket means a second key press. The comment above the case says what that costs: the fish is checked again, and appending to goods already present is confirmed again. After the first import there usually are goods present, so that question probably comes up for every further ticket.

The natural place to widen this is the entry itself. An alternative is to reopen the prompt after each import until the operator leaves it blank, but that adds a prompt to every ordinary single-ticket F8, which is probably the common case. A list in one entry costs nothing to people who never use it.

The separator needs care, because some characters already get through today by accident. With "3 125" the remainder is " 125", which `Convert.ToInt32` accepts as 125, and "3+125" also converts to 125. Splitting on a space or a plus sign would change what those entries mean. A comma is safe: "3,125" leaves ",125", which fails conversion now. I accept the Persian comma as well, since the prompt is in Persian and the operator may well have that keyboard layout active.

Take "3125, 4017" as an example. Under the present lines the scale is 3 and the remainder is "125, 4017", which cannot be converted, so the catch for block 81 reports an error and nothing is loaded. Under the new lines the entry becomes two pairs, scale 3 with 125 and scale 4 with 17, and the import runs for each in that order. A plain "3125" gives scale 3 and 125 both before and after.

Parsing goes into a small helper, `split_scale_codes`, which returns the pairs in the order typed. All of it happens before the first import, inside the same try that handles a bad code today. With "3125,4" the second code has an empty remainder, conversion throws, block 81 reports it, and the first ticket is not loaded either. That is better than importing half a list and leaving the operator to work out where it stopped. An empty part, as in "3125,", is refused in the same way, because it may well stand for a ticket somebody forgot to type.

Spaces around a code have to be trimmed, since people naturally type one after a comma. One side effect is that a single code with a leading space, such as " 3125", is now accepted. Today its first character is the space and the conversion fails. I consider that harmless, and it follows from the same rule for every code.

Repeated codes deserve a decision. Typing the same ticket twice in one entry is almost certainly a slip, and running the import twice could put the goods on the fish twice, so the helper keeps only the first. The comparison is on the two numbers and not on the text, so "3007" and "37" count as the same ticket, which is also how the import would receive them. I do not try to detect a ticket loaded by an earlier F8, because that question exists today and belongs elsewhere.

The scale check also has to cover the whole list. A `break` inside a loop over the codes would only leave the loop and let the import proceed, so I ask `read_mahak` about every scale through `All` and keep the existing `break` outside any loop. That way one refused scale still ends the F8 case.

For the discount rules I considered running them once after all imports, but I keep them inside the loop, directly after each successful one. This is the same order of calls the operator gets today by pressing F8 once per ticket, so I am not relying on the rules behaving the same over a combined batch. It also means that if a later code throws, the goods from earlier codes already have their discounts. The price is one more read of the settings per ticket, which is small beside the import itself.

Failure is where several codes really differ from one. A false result from `mahak_t_prctmp` skips the rules for that code and moves on to the next. An exception reports block 82 as now and stops the remaining codes. Today that catch leaves the case without refreshing the grids, which I keep for a single code. With several, earlier tickets may already be in the fish, so the handler carries on to the refresh and the screen shows what was stored.

The operator must then know which tickets are missing. `not_read` starts as a copy of the list, and a code leaves it as soon as its import reports success, before the rules run, so a discount failure does not make a loaded ticket look missing. Codes never attempted after an exception stay in it too. The message lists scale and fish numbers separately, because printing "3007" back as "37" would be confusing. It appears only when more than one code was entered, so a single code that returns false stays as quiet here as it is now. Whether a throwing import can leave partial goods behind still has to be checked in the routine it calls.

A test should pin down the helper first: "3125" gives one pair, "3125, 4017" gives two in order, the Persian comma gives the same result, "3125,3125" gives one, and both "3125," and "3125,4" throw. On the form, I would check that two codes where the second returns false load the first, refresh the grids and name only the second, and that an exception on a single code still ends the case without a refresh. The longer prompt text should also be looked at in the input box, since its width is something to confirm by eye.

@@ -8,6 +8,7 @@
  * Insert keystroke so the next fish starts without the operator pressing a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -469,8 +470,8 @@
                     }
                 // F8 imports goods weighed on a scale into the current fish. It checks that the
                 // fish exists and is unprinted, optionally confirms appending to existing goods,
-                // reads a scale-fish code, runs the import, applies discount rules and refreshes
-                // the screen.
+                // reads one or more scale-fish codes, runs the import and the discount rules for
+                // each of them, refreshes the screen and names the codes that were not loaded.
                 case Keys.F8:
                     {
                         DataTable dt22  = new DataTable();
@@ -532,24 +533,28 @@
                             run_sp.set_exception_log(Name.ToString(), "no_sp,timer1_Tick()", eX.Message, ""); break;
                         }
                         string str11= "";
+                        // Each pair holds a scale number (Key) and a fish number on that scale
+                        // (Value). not_read keeps the pairs that have not been imported yet.
+                        List<KeyValuePair<int, int>> scale_codes = new List<KeyValuePair<int, int>>();
+                        List<KeyValuePair<int, int>> not_read    = new List<KeyValuePair<int, int>>();
         
                         try
                         {
                             
                             
-                            // The entered code is split by position: the first character is the
-                            // scale number and the rest becomes taghsim_char. For example, "3125"
-                            // gives scale 3 and 125. A one-character entry such as "3" leaves an
-                            // empty remainder, which fails conversion and lands in catch block 81.
-                            str11 = InputBox.Show("لطفا شماره ترازو-فيش را وارد كنيد", "شماره فيش ترازو");
+                            // Several codes can be entered with commas between them. For example,
+                            // "3125, 4017" gives scale 3 with 125 and scale 4 with 17. All codes
+                            // are converted before the first import, so one malformed code such as
+                            // "3" lands in catch block 81 and nothing is loaded.
+                            str11 = InputBox.Show("لطفا شماره ترازو-فيش را وارد كنيد (چند شماره را با كاما جدا كنيد)", "شماره فيش ترازو");
                             if (string.IsNullOrEmpty(str11.Trim()))
                                 break;
-                            scalenumb = Convert.ToInt32(str11.Substring(0, 1));
-                            taghsim_char = Convert.ToInt32(str11.Substring(1, str11.Length-1));
-
-                            // The import continues only when read_mahak returns true for this
-                            // scale number.
-                            if (!read_mahak(scalenumb))
+                            scale_codes = split_scale_codes(str11);
+                            not_read.AddRange(scale_codes);
+
+                            // The import continues only when read_mahak returns true for every
+                            // entered scale number.
+                            if (!scale_codes.All(x => read_mahak(x.Key)))
                                 break;
                             pcwnumb = Convert.ToInt32(txt17.Text);
                             // b1sel takes the tb_factor value only when pcwnumb is strictly
@@ -563,12 +568,20 @@
                         catch (Exception eX) { addtext = "بررسي شماره ترازو"; block = 81; msg.ok(block, addtext); run_sp.set_exception_log(Name.ToString(), "no_sp,timer1_Tick()", eX.Message, ""); break;  }
                         try
                         {
-                            // When the import reports success, discount mode 3 is always applied.
+                            // The codes are imported in the order they were entered. When an
+                            // import reports success, discount mode 3 is always applied.
                             // Mode 1 follows if userseting.apply_takhfif is nonzero, and mode 2
                             // follows if userseting.av_ma is nonzero, in that order. Only the
                             // first userseting row is read.
-                            if (run_sp.mahak_t_prctmp(taghsim_char, b1sel, pcwnumb, scalenumb))
-                            {
+                            foreach (KeyValuePair<int, int> code in scale_codes)
+                            {
+                                scalenumb                       = code.Key;
+                                taghsim_char                    = code.Value;
+                                if (!run_sp.mahak_t_prctmp(taghsim_char, b1sel, pcwnumb, scalenumb))
+                                    continue;
+                                // Removed before the discount rules run, so a failure in the rules
+                                // does not list goods that are already loaded.
+                                not_read.Remove(code);
                                 DataSet ds                      = mainclass.selsql("SELECT  * FROM dbo.userseting");
                                 takhfif_rules(3, DateTime.Now, Convert.ToInt32(mainclass.Nz(tb_FishNo.Text.Trim(), "0")));
                                 if (Convert.ToInt32(ds.Tables[0].Rows[0]["apply_takhfif"]) != 0)
@@ -583,7 +596,9 @@
                             }
 
                         }
-                        catch (Exception eX) { addtext = "اعمال تخفيف وعوارض وماليات بر روي ليست ورودي از ترازو"; block = 82; msg.ok(block, addtext); run_sp.set_exception_log(Name.ToString(), "no_sp,timer1_Tick()", eX.Message, ""); break;  }
+                        // An exception stops the remaining codes. With several codes the earlier
+                        // ones may already be loaded, so only a single code leaves the case here.
+                        catch (Exception eX) { addtext = "اعمال تخفيف وعوارض وماليات بر روي ليست ورودي از ترازو"; block = 82; msg.ok(block, addtext); run_sp.set_exception_log(Name.ToString(), "no_sp,timer1_Tick()", eX.Message, ""); if (scale_codes.Count == 1) break; }
                         // The grids and the remaining-balance display are refreshed even when
                         // mahak_t_prctmp returned false.
                         try
@@ -591,6 +606,12 @@
                             Refresh_DG_Selected();
                             Refresh_DGAllgoods();
                             refresh_mand_kol();
+                            // With several codes the operator is told which ones are missing.
+                            if (scale_codes.Count > 1 && not_read.Count > 0)
+                            {
+                                string missing = string.Join("\n", not_read.Select(x => "ترازو " + x.Key + " فيش " + x.Value).ToArray());
+                                MessageBox.Show("فيشهاي زير از ترازو خوانده نشد:\n" + missing, "فيش ترازو", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                         catch (Exception eX) { addtext = "بررسي خالي بون فيش از طريق ليست كالاهاي موجود بر روي صفحه"; block = 83; msg.ok(block, addtext); run_sp.set_exception_log(Name.ToString(), "no_sp,timer1_Tick()", eX.Message, ""); break; }
 
@@ -703,6 +724,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Splits the F8 entry at Latin or Persian commas into scale number (Key) and fish number
+        /// (Value) pairs, in the order entered. A repeated pair is kept once. An empty or
+        /// malformed code throws, so the caller imports nothing.
+        /// </summary>
+        private List<KeyValuePair<int, int>> split_scale_codes(string entered)
+        {
+            List<KeyValuePair<int, int>> codes = new List<KeyValuePair<int, int>>();
+            foreach (string part in entered.Split(',', '،'))
+            {
+                // The first character is the scale number and the rest is the fish number.
+                string code = part.Trim();
+                int scale   = Convert.ToInt32(code.Substring(0, 1));
+                int fish    = Convert.ToInt32(code.Substring(1));
+                KeyValuePair<int, int> pair = new KeyValuePair<int, int>(scale, fish);
+                if (!codes.Contains(pair))
+                    codes.Add(pair);
+            }
+            return codes;
+        }
     }
 
 }
